Callers get different results depending on which ambience call they use. A preset's meta item works for adding, removing and toggling, but not for play, stop, queued volume or sound lookup, and an instant removal made through it still fades. Clearing all ambience announces presets whose removal was already announced, and sounds already destroyed can get in the way of a removal. Please make every call accept the meta item, ignoring null items or missing counterparts. Announce each removal once, honour instant requests (even mid-fade), and let removal tolerate destroyed sounds. The mixer and map depend on this.

The player accepts two kinds of item for the same ambience: the preset itself, and a meta item that stands for the ".rwamb" content at the same path. Adding, removing and toggling each carry their own copy of that redirect, written as a recursive call. The other methods that take a preset item have no redirect at all, so what a meta item means depends on which method receives it.

The copies have drifted as well. RemoveActiveAmbience takes an instant argument, but its redirect passes a literal false. Take a meta item at forest.rwmeta whose counterpart forest.rwamb is playing. RemoveActiveAmbience(meta, true) looks up the counterpart, calls itself with false, and each sound receives RemoveAmbience(false). The same call made with the counterpart directly gives RemoveAmbience(true). Once the item is resolved in place and the method carries on with its own argument, both calls give true.

PlayAmbience and StopAmbience test _playingPresets.ContainsKey(item) with whatever item they are given. The playing map is keyed by the resolved content, because AddActiveAmbience redirects before it gets as far as registering anything. A meta item therefore never matches, and the call silently does nothing. GetSoundObjectForPresetAndTrack returns null for the same reason. The mixer button calls play and stop with its preset, so that silence would look like a dead button if it ever holds the meta item.

SetQueuedVolume has the same gap in a less visible form. It accepts any item that isn't null, so a request made with a meta item is stored under a key that is not the playing one. The update step probably matches queued volumes against the playing presets, in which case the request is simply lost. Map objects queue volumes this way, so I want the key settled when the request comes in. After that, a request of 0.7 made through the meta item counts for the preset that is actually sounding.

The second group of problems is in removal. RemoveAllActiveAmbience pours the playing sounds into _removedPresets and then walks the whole of that map, raising OnAmbienceRemoved for each key. Suppose A is playing and B is already fading from an earlier removal. RemoveActiveAmbience raised the event for B when that fade began, and clearing raises it again, so listeners get two events, one for A and a second one for B. They should get one, for A. B's sounds still have to be cut, because clearing is meant to silence everything.

That same loop calls RemoveAmbience(true) on every stored sound without asking whether it still exists. A fading preset can have one sound already destroyed while another is still going, and calling into a destroyed Unity component probably throws as soon as the method touches its object. An exception there would stop the clear partway, after the playing map has been replaced and before the mix-changed and hard-stop events are raised.

RemoveActiveAmbience has a nastier version of this. It adds the preset to _removedPresets, calls RemoveAmbience on each sound, and only takes the preset out of _playingPresets after the loop. If one call throws, the preset sits in both maps, and until the per-frame cleanup drops its removed entry, every later attempt to remove it on its own stops at "Preset already being removed!". Taking the preset out of the playing map first, and skipping destroyed sounds, closes that hole. A preset found in both maps is then merged, so the check that refuses it has no job left.

There is also no way to cut a single fade short. Once a preset is in _removedPresets, an instant removal finds it missing from the playing map, logs "Preset isn't playing!" and returns. Yet clearing everything already sends RemoveAmbience(true) to sounds in the middle of a fade, so the sound side evidently accepts that request. I let an instant removal do the same for one preset. It raises no event, because the removal was announced when it began, and a request that isn't instant still only logs.

I considered patching each place separately: passing instant along, adding a redirect to four more methods, and putting a null test in two loops. That would leave seven copies of the redirect to keep in agreement, and the lost argument shows how that goes. Instead, one private helper resolves an item, a second one returns the resolved item only if it is playing, and one routine moves a preset from playing to removed. The public methods keep their signatures, so existing calls compile as they do now.

Another option is to merge the two maps into one map of records with a state field. It is tidier on paper, but other code in the class probably relies on the split, with fading presets kept apart from active ones. It would mean a much larger rewrite to fix the same faults, so I keep the two maps and narrow the ways between them.

Event timing needs some care. Today the playing map is emptied before the first OnAmbienceRemoved of a clear, and a handler that reads ActiveAmbiences then sees nothing active. I keep that with two passes over a copied list: the first moves every preset, the second raises the events. The copy helps in another way too. The present loop raises events while enumerating _removedPresets, so a handler that adds a fading preset back would probably alter that map in the middle of the enumeration.

Order matters inside the clear as well. The presets that were already fading are cut first, and only then are the playing ones moved across. The other way round, the newly moved sounds would be told to stop twice. If every sound of a playing preset has been destroyed, the moved list ends up empty. The per-frame cleanup should drop such an entry on its next pass, and that is worth confirming in a test.

Null handling becomes consistent as a side effect. Toggling a meta item whose counterpart can't be found currently recurses with null and fails on preset.Content, while adding the same item returns quietly. Play, stop and the sound lookup would throw on a null key. With the shared helpers, all of these do nothing, or return null in the case of the lookup. For a preset item that is playing, play and stop still walk the same list of sounds.

Tests should pin down a few things. With A playing and B fading, a clear raises OnAmbienceRemoved once, for A, and still sends an instant removal to B's surviving sounds. An instant removal through the meta item reaches the sounds as instant, and a second instant removal during a fade cuts it without another event. Play, stop, queued volume and sound lookup should behave alike for both items. Finally, removing a preset that has one destroyed sound should leave it in the removed map only, and toggling an item with no counterpart should change nothing.

@@ -5,7 +5,8 @@
  * destroyed, and then detaches the preset's track handlers. Initialize must run first because it
  * creates the dictionaries and reads the config. An external caller drives ManualUpdate, which
  * also applies queued volume requests. Events let UI such as mixer rows follow additions, removals
- * and mix changes, and preset meta items are redirected to the ".rwamb" content at the same path.
+ * and mix changes. Every method that takes a preset item also accepts its meta item, and then works
+ * on the ".rwamb" content at the same path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,14 +112,7 @@
 
         Debug.Log("Adding ambience to player: " + content);
 
-        if (content == null)
-            return;
-
-        if(content.Content is DrasavoAmbiencePresetMeta)
-        {
-            AddActiveAmbience(DrasavoLibraryUpgrade.GetContentForRelativeFilePath(Utilities.ReplaceExtension(content.FilePath, ".rwamb")));
-            return;
-        }
+        content = ResolvePreset(content);
 
         if (content == null)
             return;
@@ -196,33 +190,24 @@
     }
 
     /// <summary>
-    /// Moves every playing sound into _removedPresets, adding to any lists already there, and
-    /// starts a new playing map. Then every removed preset gets an instant removal and an
-    /// OnAmbienceRemoved event, including presets that were already fading out from an earlier
-    /// removal.
+    /// Silences the whole mix at once, including presets still fading out from an earlier removal.
+    /// OnAmbienceRemoved is raised only for the presets that were playing, because the fading ones
+    /// were announced when their own removal began.
     /// </summary>
     public static void RemoveAllActiveAmbience()
     {
-        foreach (ContentItem c in _playingPresets.Keys)
-        {
-            if (!_removedPresets.ContainsKey(c))
-                _removedPresets.Add(c, new List<AmbientSound>());
-
-            foreach (AmbientSound sound in _playingPresets[c])
-            {
-                _removedPresets[c].Add(sound);
-            }
-        }
-
-        _playingPresets = new Dictionary<ContentItem, List<AmbientSound>>();
-
+        List<ContentItem> cleared = ActiveAmbiences;
+
+        // Earlier removals are cut first, so the presets moved below are not told to stop twice.
         foreach (ContentItem c in _removedPresets.Keys)
-        {
-            foreach (AmbientSound sound in _removedPresets[c])
-            {
-                sound.RemoveAmbience(true);
-            }
-
+            CutShortRemoval(c);
+
+        foreach (ContentItem c in cleared)
+            BeginRemoval(c, true);
+
+        // Events wait until every preset has been moved, so handlers see an empty mix.
+        foreach (ContentItem c in cleared)
+        {
             if (OnAmbienceRemoved != null)
                 OnAmbienceRemoved(c);
         }
@@ -237,53 +222,30 @@
     } 
 
     /// <summary>
-    /// Does nothing for null input, for a preset that is not playing, or for one that is already
-    /// being removed. Otherwise it moves the preset's sounds into _removedPresets so that
-    /// ManualUpdate keeps updating them until they are gone.
+    /// Does nothing for null input or for a preset that is neither playing nor fading out. A
+    /// playing preset starts its removal. One that is already fading out is cut short by an
+    /// instant request, without a second OnAmbienceRemoved event.
     /// </summary>
     public static void RemoveActiveAmbience(ContentItem preset, bool instant = false)
     {
         Debug.Log("Removing active ambience: " + preset);
 
-        if (preset == null)
-            return;
-
-        if (preset.Content == null)
-            return;
-
-        if (preset.Content is DrasavoAmbiencePresetMeta)
-        {
-            // The redirect always passes instant as false, whatever value the caller gave.
-            RemoveActiveAmbience(DrasavoLibraryUpgrade.GetContentForRelativeFilePath(Utilities.ReplaceExtension(preset.FilePath, ".rwamb")), false);
-            return;
-        }
-
-        if (preset == null)
-            return;
-
-        Debug.Log("Preset not null");
+        preset = ResolvePreset(preset);
+
+        if (preset == null || preset.Content == null)
+            return;
 
         if (!_playingPresets.ContainsKey(preset))
         {
-            Debug.Log("Preset isn't playing!");
-            return;
-        }
-
-        if(_removedPresets.ContainsKey(preset))
-        {
-            Debug.Log("Preset already being removed!");
-            return;
-        }
-
-        _removedPresets.Add(preset, new List<AmbientSound>());
-
-        foreach(AmbientSound ambSound in _playingPresets[preset])
-        {
-            ambSound.RemoveAmbience(instant);
-            _removedPresets[preset].Add(ambSound);
-        }
-
-        _playingPresets.Remove(preset);
+            if (instant && _removedPresets.ContainsKey(preset))
+                CutShortRemoval(preset);
+            else
+                Debug.Log("Preset isn't playing!");
+
+            return;
+        }
+
+        BeginRemoval(preset, instant);
 
         if (OnAmbienceRemoved != null)
             OnAmbienceRemoved(preset);
@@ -300,11 +262,10 @@
     /// </summary>
     public static void ToggleActiveAmbience(ContentItem preset)
     {
-        if(preset.Content is DrasavoAmbiencePresetMeta)
-        {
-            ToggleActiveAmbience(DrasavoLibraryUpgrade.GetContentForRelativeFilePath(Utilities.ReplaceExtension(preset.FilePath, ".rwamb")));
-            return;
-        }
+        preset = ResolvePreset(preset);
+
+        if (preset == null)
+            return;
 
         if (!_playingPresets.ContainsKey(preset))
             AddActiveAmbience(preset);
@@ -312,10 +273,71 @@
             RemoveActiveAmbience(preset);
     }
 
+    //===========Shared preset handling=============
+    /// <summary>
+    /// Swaps a meta item for the ".rwamb" content at the same path and returns any other item as
+    /// it is. The result is null for null input or when the lookup finds nothing.
+    /// </summary>
+    static ContentItem ResolvePreset(ContentItem content)
+    {
+        if (content != null && content.Content is DrasavoAmbiencePresetMeta)
+            return DrasavoLibraryUpgrade.GetContentForRelativeFilePath(Utilities.ReplaceExtension(content.FilePath, ".rwamb"));
+
+        return content;
+    }
+
+    /// <summary>
+    /// Returns the resolved item when it is playing, and null otherwise.
+    /// </summary>
+    static ContentItem ResolvePlayingPreset(ContentItem content)
+    {
+        ContentItem preset = ResolvePreset(content);
+
+        return preset != null && _playingPresets.ContainsKey(preset) ? preset : null;
+    }
+
+    /// <summary>
+    /// Moves a playing preset into _removedPresets, where ManualUpdate keeps updating its sounds
+    /// until they are gone. Raising the events is left to the caller.
+    /// </summary>
+    static void BeginRemoval(ContentItem preset, bool instant)
+    {
+        // The preset leaves the playing map first, so it can never be stuck in both maps.
+        List<AmbientSound> sounds = _playingPresets[preset];
+        _playingPresets.Remove(preset);
+
+        if (!_removedPresets.ContainsKey(preset))
+            _removedPresets.Add(preset, new List<AmbientSound>());
+
+        foreach (AmbientSound sound in sounds)
+        {
+            // Sounds whose objects have already been destroyed have nothing left to remove.
+            if (sound == null)
+                continue;
+
+            _removedPresets[preset].Add(sound);
+            sound.RemoveAmbience(instant);
+        }
+    }
+
+    /// <summary>
+    /// Ends the fade of a preset that is already in _removedPresets.
+    /// </summary>
+    static void CutShortRemoval(ContentItem preset)
+    {
+        foreach (AmbientSound sound in _removedPresets[preset])
+        {
+            if (sound != null)
+                sound.RemoveAmbience(true);
+        }
+    }
+
     //===========Current preset details=============
     public static AmbientSound GetSoundObjectForPresetAndTrack(ContentItem preset, AmbienceTrack track)
     {
-        if (!_playingPresets.ContainsKey(preset))
+        preset = ResolvePlayingPreset(preset);
+
+        if (preset == null)
             return null;
 
         foreach(AmbientSound amb in _playingPresets[preset])
@@ -406,7 +428,9 @@
     /// </summary>
     public static void PlayAmbience(ContentItem item)
     {
-        if (_playingPresets.ContainsKey(item))
+        item = ResolvePlayingPreset(item);
+
+        if (item != null)
         {
             foreach (AmbientSound s in _playingPresets[item])
                 s.PlayAmbience();
@@ -430,7 +454,9 @@
     /// </summary>
     public static void StopAmbience(ContentItem item)
     {
-        if (_playingPresets.ContainsKey(item))
+        item = ResolvePlayingPreset(item);
+
+        if (item != null)
         {
             foreach (AmbientSound s in _playingPresets[item])
                 s.InstantStopAmbience();
@@ -465,6 +491,9 @@
     /// </summary>
     public static void SetQueuedVolume(ContentItem item, float volume)
     {
+        // Requests are stored under the resolved item, the same key the playing map uses.
+        item = ResolvePreset(item);
+
         if (item == null)
             return;
 
